A damaged row in the run-length data should not spoil the rows decoded after it. Today two things get out of a row. A run longer than the space left in the row moves the cursor by its full length, past the row's end. A make-up length that is never closed by a terminating code is kept and added to the first run of a later row. Keep every run inside its own row and let an unclosed make-up length end with its row. Well-formed rows, error reporting, padding and the fill of short rows must stay as they are.

DecodeRow turns codes into cursor movement. A make-up code adds its length to pendingRun, and a terminating code adds its own length to that sum, moves currentPixelIndex and the cursor by the total, and then switches the colour. For well-formed data this is right. The weakness shows when the codes of a row do not add up to the row, because nothing in the run handling compares a length with the space that is left.

The first fault is the overlong run. The loop only checks that currentPixelIndex is below width before it reads a code. Once a terminating code arrives, runLength goes to reader.Advance unchanged, however large it is. The fill step at the end cannot repair this, since it only acts when remainingWidth is above zero, and after an overlong run it is negative.

Take a width of 100 and a row whose first run is 60. The next run is a make-up code of 64 followed by a terminating 5. Under the present lines runLength is 69, currentPixelIndex becomes 129, and the cursor is told to move 69 pixels although the row has only 40 left. What the cursor does with the other 29 is its own matter, but they probably land in the next row, and the decoder should not ask for them in any case.

The second fault is the lifetime of pendingRun. It is a field, and only a terminating code clears it. The reset at a line start sets currentPixelIndex to zero and leaves pendingRun alone. An end-of-line code, a Null token or a read error straight after a make-up code therefore leaves the length behind for whichever row is decoded next.

With the same width of 100, suppose a row holds just a make-up code of 64 and then an end-of-line code. The loop stops with currentPixelIndex at 0, the fill moves the cursor by 100, and pendingRun still holds 64. If the next row starts with a terminating 5, its first run comes out as 69 instead of 5, and each later colour change in that row is shifted by 64 pixels. A row that is perfectly sound is spoiled by the one before it.

The header comment explains the field by saying that a row can span several calls, so I check whether any exit from the loop needs the length kept. Reaching the width happens only through a terminating code, which has already cleared it. An end-of-line or Null token leads to the fill, which already covers the pixels that the make-up code announced. A read error sets currentPixelIndex to width, so that row is finished too. No normal exit leaves a half-read run that a later call could rightly continue.

I could clear the field at a line start and clip the length in the terminating case. That works, but the field would still outlive the run it describes, and each new exit would have to remember it. I prefer to read one whole run in a single private method, ReadRun, with the gathered length in its out parameter. It starts at zero for every run and only reaches DecodeRow when a terminating code closes it. The colour cannot change between a make-up code and its terminating code, so one table and one code length per run are enough.

ReadRun works out the pixels left in the row once, because currentPixelIndex does not move while a run is being gathered. It applies Math.Min after every addition, for make-up and terminating codes alike. In the first example the make-up code gives 40, the terminating 5 leaves it at 40, and currentPixelIndex ends at exactly 100. In the second example ReadRun returns false at the end-of-line code, the fill still moves the cursor by 100, and the next row's first run is 5. Clipping at each addition also stops a long chain of make-up codes from building up a huge sum.

A make-up length that already fills the row must not end the reading early. The terminating code after it belongs to the same run, and if its bits stayed in the stream, the next row would begin with them. ReadRun therefore keeps reading until a terminating code or a stop, even when the length has reached its limit. Each token's bits are consumed before its kind is examined, as now.

The error path needs care, because it differs from an ordinary stop. After an error, the padding and the fill are both skipped, and I want to keep that. ReadRun therefore receives removeGhosted by reference and clears it after calling ReportError, while an end-of-line or Null token returns false and leaves it set. The loop in DecodeRow can then simply break on false, and flag has no further use. The comment that places the padding and fill steps below must name DecodeRow instead, and the header comment must no longer describe pendingRun as a field.

For rows whose runs fit, the minimum never takes effect, and the cursor gets the same Advance and SwitchColor calls in the same order. A terminating length of zero still switches the colour without moving. IncrementalDecoder, QueueProcessor and PendingOperationProcessor all call DecodeRow without arguments, and its signature does not change. Math needs the System namespace, so that import comes in as well.

Tests should pin down both examples by recording the lengths passed to the cursor: 60 then 40 for the overlong row, and a first run of 5 after the row that ends on an unclosed make-up code. A third case should decode a make-up of 64 and a terminating 5 with room to spare and expect 69. It is also worth placing a valid row directly after an overlong run whose make-up code alone fills the row, since that shows the terminating code was consumed. A read error after a make-up code should still be reported once, with no padding and no fill.

@@ -2,15 +2,15 @@
  * Decodes one row of run-length codes into colour changes on a ChangeCursor, reading
  * variable-length codes from the strip decoder. Each pass looks a code up in the white or black
  * table and consumes its bits. It then finishes a run, adds to a pending make-up run, or stops.
- * currentPixelIndex and pendingRun are fields, so a row can span several calls, and only a line
- * start resets the pixel index.
+ * Make-up lengths belong to the run being read, and a run is held to the pixels left in the row.
+ * currentPixelIndex is a field, and only a line start resets it.
  */
+using System;
 using SelneNo;
 
 internal abstract class CcittDecoderBase : TileReader
 {
     private readonly int width;
-    private int pendingRun;
     private int currentPixelIndex;
 
     protected CcittDecoderBase(int width, TiffStripDecoder decoder, ChangeCursor cursor, LoadOptions loadOptions, Rectangle frame) : base(decoder, cursor, loadOptions, frame)
@@ -26,10 +26,6 @@
         {
             currentPixelIndex = 0;
         }
-        RecoveryInfo2 lastNode;
-        TiffStripDecoder container = StripDecoder;
-
-        bool flag = true;
         bool removeGhosted = true;
         int colorIndex = reader.CurrentColorIndex;
         int[] codeTable;
@@ -37,7 +33,7 @@
         int runLength;
         int[] whiteCodes = LookupTables9.GetTableSix();
         int[] blackCodes = LookupTables9.GetTableFive();
-        while (currentPixelIndex < width && flag)
+        while (currentPixelIndex < width)
         {
             if (colorIndex == 0)
             {
@@ -51,15 +47,52 @@
                 codeTable = blackCodes;
                 codeLength = 13;
             }
-            lastNode = container.ReadBits(codeLength, true);
+            if (!ReadRun(codeTable, codeLength, ref removeGhosted, out runLength))
+            {
+                break;
+            }
+            currentPixelIndex += runLength;
+            reader.Advance(runLength);
+            reader.SwitchColor();
+            colorIndex = reader.CurrentColorIndex;
+        }
+
+        if (removeGhosted)
+        {
+            // Pixels the codes did not cover, for example after an early end-of-line, are skipped
+            // on the cursor so the row still spans the full width. This includes the pixels of a
+            // make-up code that no terminating code closed.
+            int remainingWidth = width - currentPixelIndex;
+            if (GetValid())
+            {
+                int pad = (StripDecoder.BitShift % 8);
+                StripDecoder.Advance(pad);
+            }
+            if (remainingWidth > 0)
+            {
+                reader.Advance(remainingWidth);
+            }
+        }
+    }
+
+    // Reads one whole run: any make-up codes and the terminating code that closes them. Returns
+    // false when the row stops before a terminating code, and runLength is then not to be used.
+    private bool ReadRun(int[] codeTable, int codeLength, ref bool removeGhosted, out int runLength)
+    {
+        TiffStripDecoder container = StripDecoder;
+        int rowLeft = width - currentPixelIndex;
+        runLength = 0;
+        while (true)
+        {
+            RecoveryInfo2 lastNode = container.ReadBits(codeLength, true);
             if (lastNode.Source == ReadStatus.Error)
             {
                 ReportError(lastNode.FileName);
                 // Setting the index to the width ends the row. Clearing removeGhosted skips the
-                // padding and fill steps below.
+                // padding and fill steps in DecodeRow.
                 currentPixelIndex = width;
                 removeGhosted = false;
-                break;
+                return false;
             }
 
             Token quad;
@@ -79,41 +112,18 @@
                     // Make-up lengths gathered earlier are added to the terminating one: a make-up
                     // of 64 followed by a terminating 5 advances the cursor 69 pixels before the
                     // colour flips.
-                    runLength = pendingRun + quad.GetOffset();
-                    currentPixelIndex += runLength;
-                    pendingRun = 0;
-                    reader.Advance(runLength);
-                    reader.SwitchColor();
-                    colorIndex = reader.CurrentColorIndex;
-                    break;
+                    runLength = Math.Min(runLength + quad.GetOffset(), rowLeft);
+                    return true;
                 case ResultKind.MakeUpW:
                 case ResultKind.MakeUpB:
                 case ResultKind.MakeUp:
-                    pendingRun += quad.GetOffset();
+                    // Reading goes on even when the row is already full, so that the terminating
+                    // code is consumed with its run.
+                    runLength = Math.Min(runLength + quad.GetOffset(), rowLeft);
                     break;
                 case ResultKind.EOL:
-                    // End of line
-                    flag = false;
-                    break;
                 case ResultKind.Null:
-                    flag = false;
-                    break;
-            }
-        }
-
-        if (removeGhosted)
-        {
-            // Pixels the codes did not cover, for example after an early end-of-line, are skipped
-            // on the cursor so the row still spans the full width.
-            int remainingWidth = width - currentPixelIndex;
-            if (GetValid())
-            {
-                int pad = (StripDecoder.BitShift % 8);
-                StripDecoder.Advance(pad);
-            }
-            if (remainingWidth > 0)
-            {
-                reader.Advance(remainingWidth);
+                    return false;
             }
         }
     }
